Validation of a stored identity block stops at the first broken rule. A block with a bad version, a malformed hash and unsorted components reports only the version, so whoever investigates a damaged snapshot must fix one fault to discover the next. Make it possible to get every broken rule for an identity in one go, both for the ordinary check and for the stricter automatic-comparison check. List codes in checking order, each at most once, and leave out faults that merely follow from one already listed. Existing checks must keep their current results and error codes.

TryValidate is written as a chain of guards. Each guard that rejects assigns one string to errorCode and returns false, so the caller learns about the first failed rule and nothing about the rules behind it. That is enough for a yes-or-no decision, but it is a poor description of a damaged identity block. The cause is structural: a single out string and an immediate return leave no room for a second finding.

Take an identity with IdentityVersion 0, a 64-character hash in uppercase hex, High confidence and components [3, 1], assuming 1 and 3 are declared members. Today TryValidate returns false with InvalidIdentityVersion. After the version is corrected, the next call says InvalidIdentityHash, and after that UnsortedIdentityComponents. With the new behaviour one call gives all three codes in that order, while TryValidate itself still answers InvalidIdentityVersion.

The simplest way to get a list would be a second method that repeats the checks and appends to a list. I reject it because the rules would then exist twice, and the two copies could drift apart. Instead I want one private iterator, EnumerateErrorCodes, that owns the rules and yields a code for each broken one. GetErrorCodes returns the whole sequence as a list, and TryValidate takes only its first element.

Laziness is what makes this safe for the existing checks. FirstOrDefault stops the iterator at the first yielded code, so no later rule runs, just as no later guard runs after a return false today. This matters most for EvaluateConfidenceFromComponents, which is currently called only once the component list has passed every earlier check. An empty sequence becomes the empty string, which is what errorCode already holds on success. A null identity yields nothing and therefore stays valid.

Simply turning every return false into a yield would give noisy lists, because some rules assume that earlier ones passed. Confidence is the first case. A value from None up to, but not including, Low fails the range check at the top, and it also fails the later check for Low, Medium or High. Today the first return hides the second check. In the iterator a confidenceIsValid flag guards the second check, so InvalidIdentityConfidence appears once. Any other undefined value is still reported after the version and the hash, so the order does not move.

The component list is the second case. When it is null, nothing below can read it, so the iterator yields NullIdentityComponents and ends. When it is present, the unknown, duplicate, ordering and empty checks can all run against it, and a componentsAreValid flag records whether any of them failed.

Duplicates and ordering overlap at present. IsSortedDeterministically returns false when a value is greater than or equal to the one after it, so [2, 2] counts as unsorted. TryValidate never shows this, because the duplicate check runs first and returns. A complete list would show both DuplicateIdentityComponents and UnsortedIdentityComponents for [2, 2], although nothing is out of order. I change the comparison to strictly greater. Equal neighbours are always caught earlier as a duplicate or as an unknown member, so the first code cannot change, and [2, 2] gives only the duplicate code. A list such as [3, 1, 3] really has both faults and gives both codes.

HasUniqueComponents has an out parameter, which an iterator cannot have, and it returns at the first bad member. It becomes EnumerateMemberErrorCodes, which walks the whole list and yields the unknown code and the duplicate code at most once each. It yields them in the order in which the list first shows them, because today [1, 1, 99] reports the duplicate while [99, 1, 1] reports the unknown member, assuming 99 is not declared. An unknown member is skipped before the duplicate check, so [99, 99] is only an unknown component.

Deriving the confidence makes sense only for a well-formed list, so the iterator ends before that step if any component rule has failed. This also means the evaluator never receives a list that it would not receive today. If the derived value is None, the code is IdentityComponentsInsufficient and the mismatch check is skipped, as now. The mismatch check also requires confidenceIsValid, because a stored value that is already reported as invalid cannot match any derived level, and a second code would add nothing.

The stricter check gets the same shape. A null identity gives NullIdentity and nothing else. Otherwise the second iterator passes on the codes from EnumerateErrorCodes and then considers eligibility. I could skip eligibility whenever any earlier rule failed, but that would hide a real second fault: an identity with a bad hash and an ineligible confidence would be listed only for the hash. So eligibility is skipped only when the stored confidence is itself in doubt, that is, after InvalidIdentityConfidence, IdentityComponentsInsufficient or IdentityConfidenceMismatch.

For the existing stricter method nothing changes. IdentityNotEligible can be the first code only if no ordinary rule failed, which is exactly when it is returned today. SnapshotComparisonSelector calls both checks on the current identity, and SnapshotV2DocumentValidator passes the code from TryValidate on through its own errorCode, so the exact strings and their precedence have to stay as they are. The signatures stay the same too.

I considered returning an enum or a small result type in place of strings. The codes already serve as the vocabulary of this validator, and a second vocabulary would need a mapping back to it. A read-only list of the same strings is easier to compare with what TryValidate reports. The only new dependency is System.Linq, for FirstOrDefault and ToList.

Some comments need care. The one at the top of TryValidate describes guards that set a code and return, so it has to explain lazy evaluation instead. The ordering comment says that values must rise strictly, which is no longer what that helper alone tests. The file header should also mention the two listing methods, since it summarises what each entry point does.

Tests should pin two things. For a table of identities, with one fault and with several, TryValidate should return the first element of GetErrorCodes, or the empty string when the list is empty, and the stricter pair should agree in the same way. The exact lists also deserve fixed expectations: the three-fault example above, None confidence giving InvalidIdentityConfidence once, [2, 2] giving only the duplicate code, a null component list giving only NullIdentityComponents when the rest is sound, and a bad hash together with an ineligible confidence giving both codes from the stricter listing.

@@ -2,6 +2,8 @@
  * Checks stored machine identity blocks in three layers. TryValidate accepts a null identity;
  * otherwise it checks version, hash shape, confidence and the component list, then recomputes
  * confidence from the components and requires it to equal the stored value.
+ * GetErrorCodes applies the same rules but returns the codes of all broken rules, and
+ * GetErrorCodesForAutomaticComparison does the same for the stricter check named next.
  * TryValidateForAutomaticComparison also rejects a null identity and confidence that is not
  * eligible. IdentityMatchesForComparison runs that stricter check on the candidate, then compares
  * version, hash, component order and confidence with the current identity, reporting a rejection
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PelreNix.Assessment;
@@ -34,72 +37,101 @@
     /// </summary>
     public static bool TryValidate(SnapshotV2Identity? identity, out string errorCode)
     {
-        // The error code stays empty on success. Each rejection sets one code and returns at the
-        // first failed rule, so the order of the checks decides which code is reported.
-        errorCode = "";
-
+        // The error code stays empty on success. The rules run lazily, so taking the first code
+        // stops at the first failed rule, and the order of the rules decides which code is reported.
+        errorCode = EnumerateErrorCodes(identity).FirstOrDefault() ?? "";
+        return errorCode.Length == 0;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="TryValidate"/> and returns the code of every rule the
+    /// identity breaks, in the order in which <see cref="TryValidate"/> checks them. Each code
+    /// appears at most once, and the list is empty for a valid or null identity.
+    /// </summary>
+    public static IReadOnlyList<string> GetErrorCodes(SnapshotV2Identity? identity)
+    {
+        return EnumerateErrorCodes(identity).ToList();
+    }
+
+    /// <summary>
+    /// Yields one code per broken rule. A rule that depends on a value already reported as broken
+    /// is skipped, so a single fault does not produce follow-on codes.
+    /// </summary>
+    private static IEnumerable<string> EnumerateErrorCodes(SnapshotV2Identity? identity)
+    {
         if (identity is null)
         {
-            return true;
-        }
+            yield break;
+        }
+
+        bool confidenceIsValid = true;
 
         // Relies on the enum's declared order: values from None up to, but not including, Low
-        // are rejected here before the hash is examined.
+        // are reported here before the hash is examined.
         if (identity.IdentityConfidence is >= IdentityConfidence.None and < IdentityConfidence.Low)
         {
-            errorCode = "InvalidIdentityConfidence";
-            return false;
+            confidenceIsValid = false;
+            yield return "InvalidIdentityConfidence";
         }
 
         if (identity.IdentityVersion is not > 0)
         {
-            errorCode = "InvalidIdentityVersion";
-            return false;
+            yield return "InvalidIdentityVersion";
         }
 
         // IsNullOrEmpty runs first because Regex.IsMatch throws on null.
         if (string.IsNullOrEmpty(identity.IdentityHash) ||
             !IdentityHashPattern.IsMatch(identity.IdentityHash))
         {
-            errorCode = "InvalidIdentityHash";
-            return false;
-        }
-
-        // Rejects any remaining value that is not one of the three accepted levels.
-        if (identity.IdentityConfidence is not (IdentityConfidence.Low
+            yield return "InvalidIdentityHash";
+        }
+
+        // Reports any remaining value that is not one of the three accepted levels. A value below
+        // Low has been reported already, so its code is not repeated.
+        if (confidenceIsValid && identity.IdentityConfidence is not (IdentityConfidence.Low
             or IdentityConfidence.Medium
             or IdentityConfidence.High))
         {
-            errorCode = "InvalidIdentityConfidence";
-            return false;
-        }
-
+            confidenceIsValid = false;
+            yield return "InvalidIdentityConfidence";
+        }
+
+        // Every rule below reads the list, so nothing more can be checked without it.
         if (identity.ComponentsAvailable is null)
         {
-            errorCode = "NullIdentityComponents";
-            return false;
+            yield return "NullIdentityComponents";
+            yield break;
         }
 
         // Unknown and duplicate members are checked before ordering, so [2, 2] reports
         // DuplicateIdentityComponents rather than UnsortedIdentityComponents.
-        if (!HasUniqueComponents(identity.ComponentsAvailable, out errorCode))
-        {
-            return false;
-        }
-
-        // Numeric enum values must rise strictly: [1, 3] passes and [3, 1] fails.
+        bool componentsAreValid = true;
+        foreach (string memberCode in EnumerateMemberErrorCodes(identity.ComponentsAvailable))
+        {
+            componentsAreValid = false;
+            yield return memberCode;
+        }
+
+        // Numeric enum values must not fall: [1, 3] passes and [3, 1] fails. Repeated values are
+        // left to the member check above.
         if (!IsSortedDeterministically(identity.ComponentsAvailable))
         {
-            errorCode = "UnsortedIdentityComponents";
-            return false;
+            componentsAreValid = false;
+            yield return "UnsortedIdentityComponents";
         }
 
         // An empty list passes the uniqueness and order checks, so it has to be rejected
         // explicitly here.
         if (identity.ComponentsAvailable.Count == 0)
         {
-            errorCode = "EmptyIdentityComponents";
-            return false;
+            componentsAreValid = false;
+            yield return "EmptyIdentityComponents";
+        }
+
+        // Confidence can only be derived from a well-formed list.
+        if (!componentsAreValid)
+        {
+            yield break;
         }
 
         IdentityConfidence derived =
@@ -107,19 +139,17 @@
 
         if (derived == IdentityConfidence.None)
         {
-            errorCode = "IdentityComponentsInsufficient";
-            return false;
+            yield return "IdentityComponentsInsufficient";
+            yield break;
         }
 
         // The stored confidence must equal what the components imply, so a raised confidence level
-        // with the same components is rejected.
-        if (derived != identity.IdentityConfidence)
-        {
-            errorCode = "IdentityConfidenceMismatch";
-            return false;
-        }
-
-        return true;
+        // with the same components is rejected. A stored value that is already reported as invalid
+        // can never match, so it is not reported again.
+        if (confidenceIsValid && derived != identity.IdentityConfidence)
+        {
+            yield return "IdentityConfidenceMismatch";
+        }
     }
 
     /// <summary>
@@ -129,26 +159,48 @@
     /// </summary>
     public static bool TryValidateForAutomaticComparison(SnapshotV2Identity? identity, out string errorCode)
     {
-        errorCode = "";
-
+        errorCode = EnumerateErrorCodesForAutomaticComparison(identity).FirstOrDefault() ?? "";
+        return errorCode.Length == 0;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="TryValidateForAutomaticComparison"/> and returns the
+    /// code of every rule the identity breaks, in checking order. A null identity gives only
+    /// NullIdentity, and the list is empty for an identity that passes.
+    /// </summary>
+    public static IReadOnlyList<string> GetErrorCodesForAutomaticComparison(SnapshotV2Identity? identity)
+    {
+        return EnumerateErrorCodesForAutomaticComparison(identity).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateErrorCodesForAutomaticComparison(
+        SnapshotV2Identity? identity)
+    {
         if (identity is null)
         {
-            errorCode = "NullIdentity";
-            return false;
-        }
-
-        if (!TryValidate(identity, out errorCode))
-        {
-            return false;
-        }
-
-        if (!SnapshotIdentityConfidenceEvaluator.IsEligibleForAutomaticComparison(identity.IdentityConfidence))
-        {
-            errorCode = "IdentityNotEligible";
-            return false;
-        }
-
-        return true;
+            yield return "NullIdentity";
+            yield break;
+        }
+
+        bool confidenceIsReliable = true;
+        foreach (string code in EnumerateErrorCodes(identity))
+        {
+            if (code is "InvalidIdentityConfidence" or "IdentityComponentsInsufficient"
+                or "IdentityConfidenceMismatch")
+            {
+                confidenceIsReliable = false;
+            }
+
+            yield return code;
+        }
+
+        // Eligibility is judged on the stored confidence, so it is skipped when that value is
+        // already reported as wrong. Other faults, such as a bad hash, do not hide it.
+        if (confidenceIsReliable &&
+            !SnapshotIdentityConfidenceEvaluator.IsEligibleForAutomaticComparison(identity.IdentityConfidence))
+        {
+            yield return "IdentityNotEligible";
+        }
     }
 
     internal static bool IdentityMatchesForComparison(
@@ -234,12 +286,16 @@
         return true;
     }
 
-    private static bool HasUniqueComponents(
-        IReadOnlyList<IdentityComponentKind> components,
-        out string errorCode)
-    {
-        errorCode = "";
+    /// <summary>
+    /// Yields the unknown-member code and the duplicate code at most once each, in the order in
+    /// which the list first shows them.
+    /// </summary>
+    private static IEnumerable<string> EnumerateMemberErrorCodes(
+        IReadOnlyList<IdentityComponentKind> components)
+    {
         HashSet<IdentityComponentKind> seen = [];
+        bool unknownReported = false;
+        bool duplicateReported = false;
 
         foreach (IdentityComponentKind component in components)
         {
@@ -247,30 +303,34 @@
             // list can still hold after a cast.
             if (!Enum.IsDefined(typeof(IdentityComponentKind), component))
             {
-                errorCode = "UnknownIdentityComponent";
+                if (!unknownReported)
+                {
+                    unknownReported = true;
+                    yield return "UnknownIdentityComponent";
+                }
+
+                continue;
+            }
+
+            if (!seen.Add(component) && !duplicateReported)
+            {
+                duplicateReported = true;
+                yield return "DuplicateIdentityComponents";
+            }
+        }
+    }
+
+    private static bool IsSortedDeterministically(IReadOnlyList<IdentityComponentKind> components)
+    {
+        for (int i = 1; i < components.Count; i++)
+        {
+            // Equal neighbours are not an ordering fault; EnumerateMemberErrorCodes covers them.
+            if ((int)components[i - 1] > (int)components[i])
+            {
                 return false;
             }
-
-            if (!seen.Add(component))
-            {
-                errorCode = "DuplicateIdentityComponents";
-                return false;
-            }
         }
 
         return true;
     }
-
-    private static bool IsSortedDeterministically(IReadOnlyList<IdentityComponentKind> components)
-    {
-        for (int i = 1; i < components.Count; i++)
-        {
-            if ((int)components[i - 1] >= (int)components[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
 }
